While a detail is being researched, the laboratory shows only a shrinking bar, so a player cannot tell whether a quarter of the bar means seconds or hours. Show the remaining time as hours, minutes and seconds too. Screens without a place for it must keep working.

While research runs, the only thing written to the screen each frame is `researchingDetailProgress.fillAmount`, which is the remaining time divided by the total in `"t"`. That is a ratio, so the absolute duration is lost. With `"t"` at 100 and 25 seconds left the fill is 0.25; with `"t"` at 360000 and 90000 seconds left it is also 0.25. The player sees the same bar for a short wait and for more than a day.

The remaining seconds are already computed for the fill, so the natural place to show them is right beside it. I add a `Text` field, `researchingDetailTime`, next to the existing image fields, and write it in the same branch. In the two cases above the bar stays at 0.25, while the label reads 00:00:25 and 25:00:00. I take the hours from `TotalHours` rather than `Hours`, because `Hours` wraps at a day and would turn the second case into 01:00:00.

The branch runs every frame but the timestamp is probably in whole seconds, so formatting each time would create many identical strings. I remember the last shown `TimeSpan` and format only when it differs. Comparing the time left, rather than the timestamp, means that switching to another detail needs no reset: equal time left gives equal text. The remembered value starts at zero, and since the detail is cleared once its end time has passed, the time left here should be above zero, so the first frame writes the label.

Existing scenes have no such label assigned, so the field has to be optional; when it is unset, only the bar is updated, as today. The label probably belongs inside the researching panel so that it hides together with it, which is scene work to check. A test should pin 25 seconds, a value above 24 hours, and an unset label. The header comment mentions only the bar, so it needs the label too.

@@ -4,7 +4,8 @@
  * set before Hangar starts. The static accessors such as labData index into _lab, so they need the
  * first load to have finished. OnAwake stores the instance in self, and the static methods go
  * through it to every LabPanel. While a researching detail is set, OnUpdate checks the timestamp
- * each frame: it fills the progress bar, or clears the detail once its end time has passed.
+ * each frame: it fills the progress bar and writes the time left into the optional label, or
+ * clears the detail once its end time has passed.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +20,10 @@
 	public GameObject researchingDetailPanel;
 	public Image researchingDetailIcon;
 	public Image researchingDetailProgress;
+	// Optional label with the time left; scenes that do not assign it show only the bar.
+	public Text researchingDetailTime;
+	// The time left that the label shows now, kept so that the text is built only when it changes.
+	private TimeSpan shownTimeLeft;
 	
 	static JsonData _lab;
 	public static Laboratory self;
@@ -80,6 +85,15 @@
 				// The fill is the remaining time divided by the total time: with "t" at 100 and 25
 				// left, the fill is 0.25, so the bar shrinks toward empty.
 				researchingDetailProgress.fillAmount = (researchingDetail.researchEndTime - timestamp)/(float)time;
+
+				TimeSpan timeLeft = TimeSpan.FromSeconds(researchingDetail.researchEndTime - timestamp);
+				if (researchingDetailTime && timeLeft != shownTimeLeft)
+				{
+					shownTimeLeft = timeLeft;
+					// The hours are not wrapped at a day: 25 hours left reads "25:00:00".
+					researchingDetailTime.text = string.Format("{0:00}:{1:00}:{2:00}",
+						(int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+				}
 			}
 		}
 	}
